The y axis settings dialog leaves no diagnostic trail. When the entered minimum and maximum are too close together or reversed, one of them is silently moved, so the stored range differs from what was typed and nothing explains why. A stored value that the input fields refuse fails on opening without any hint of which axis was involved. Please have the dialog report to the standard trace output which axis it opens with which values, any automatic range correction, what was stored in place of what, and a press of Cancel. Stored results and dialog behaviour must stay the same.

GetData does one thing the user never asked for in so many words. When the maximum minus the minimum is below one increment, it moves the other bound and carries on to store the result. That rule is sensible, but it is silent. Someone who later finds an unexpected axis range cannot tell whether it was typed, corrected here or altered by some other part of the program, because the entered pair is gone once the control's value has been overwritten.

The example in the comment shows this well. With an increment of 0.1, a minimum of 6, a maximum of 5 and maxChanged true, the present lines set the minimum to 4.9 and say nothing. With the new lines the first axis still ends at 4.9 and 5, but the trace reads "YAxisSettings y1: range min=6, max=5 is below increment 0.1, moving min". If the entry held 1 decimal, 0 to 10 and the unit bar before, a further line follows: "YAxisSettings y1: stored decimals=1, min=4.9, max=5, unit='bar' (was decimals=1, min=0, max=10, unit='bar')".

Opening the dialog has a similar gap. The constructor puts the stored decimals and then the minimum straight into the controls. Those are probably numeric up-down controls, which throw when given a value outside their limits, and such an exception speaks of the value but not of the axis. I therefore trace the stored entry right after the label is set and before the first control is filled. If a stored minimum of, say, 5000 lay outside the control's limits, the exception would still surface exactly as it does now, but the last trace line would name the axis and all four stored values.

The same ordering concern decides the other two positions. The correction is traced before the bound is moved, since the control may reject the computed value when the kept bound already sits at its limit. The stored values are traced after the unit is written and before FillChannelMinMax, so they are on record if that call fails. Tracing at the very end of GetData would be tidier, but it would lose precisely the cases where the information is worth most.

I considered catching exceptions in the constructor and showing a message, or clamping bad values. Both would change what the calling form experiences: AxisSettings creates this dialog with an index, a plotter and the application data, and should keep getting the same object or the same exception. The trace facility of the platform needs no extra dependency and no dialog of its own. I write it with its full namespace, in line with the qualified type names used for the form's controls, which also avoids any clash with a type called Trace in the graph namespace. The one precondition is that the build defines TRACE; that is the usual setting, but it still has to be checked.

Two small private helpers keep the text uniform. One heads each line with the same one-based axis name that the label shows, so index 0 appears as y1 in both places. The other formats the stored entry and is used for the opening state, the state before storing and the state after. Numbers are formatted with the invariant culture, because a comma as decimal separator would be hard to read next to the commas between the fields, and traces from differently configured machines should be comparable.

The cancel handler gets a single line saying that nothing was stored, without touching the axis entry. Closing the window by its title bar does not go through that handler, so an opening line with no later line is possible and simply means that neither storing nor the Cancel button was reached. I accept that rather than hooking the form's closing, which would add a second path to reason about.

A test can attach a trace listener and pin down the reversed pair above: the correction line, then the stored line with old and new values. A range of exactly one increment should produce no correction line, because the comparison is strictly below. With maxChanged false the line should name max as the bound being moved. The stored fields should be asserted in every case, since they are what must not change.

@@ -57,6 +57,9 @@
 
 			// Shown one-based: index 0 is labelled "y1".
 			yItem.LabelText = "y" + (axisIndex+1).ToString();
+			// Traced before the controls are filled, so the axis and its values are on record if a
+			// control rejects one of them.
+			TraceAxis("opened with " + DescribeAxisItem());
 			yItem.Decimals.Value = 
 						(decimal)cData.axisItems[axisIndex].decimals;
 			yItem.MinControl.Value = 
@@ -79,8 +82,16 @@
 			// If max minus min is below one increment, the other bound is moved. Example:
 			// increment 0.1, min 6 and max 5 with maxChanged true gives min 4.9.
 			double increment = (double)yItem.MinControl.Increment;
+			string before = DescribeAxisItem();
 			if((double)(yItem.MaxControl.Value - yItem.MinControl.Value) < increment)
 			{
+				// Traced before the bound is moved, because the entered values are lost afterwards.
+				TraceAxis(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"range min={0}, max={1} is below increment {2}, moving {3}",
+					yItem.MinControl.Value,
+					yItem.MaxControl.Value,
+					increment,
+					maxChanged ? "min" : "max"));
 				if(maxChanged)
 					yItem.MinControl.Value = yItem.MaxControl.Value -(decimal)increment;
 				else
@@ -95,8 +106,34 @@
 			cData.axisItems[axisIndex].min = 
 				(float)yItem.MinControl.Value;
 			cData.axisItems[axisIndex].unit = yItem.UnitText;
+			// Traced before FillChannelMinMax, so the stored values are on record if that call fails.
+			TraceAxis("stored " + DescribeAxisItem() + " (was " + before + ")");
 			// Called only after all four fields are written, so it works from the new values.
 			cData.FillChannelMinMax();
+		}
+
+		/// <summary>
+		/// Describe the stored values of the axis entry for the trace output.
+		/// The invariant culture keeps the numbers comparable between machines.
+		/// </summary>
+		private string DescribeAxisItem()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"decimals={0}, min={1}, max={2}, unit='{3}'",
+				cData.axisItems[axisIndex].decimals,
+				cData.axisItems[axisIndex].min,
+				cData.axisItems[axisIndex].max,
+				cData.axisItems[axisIndex].unit);
+		}
+
+		/// <summary>
+		/// Write one line to the trace output, headed by the
+		/// one-based axis name that the dialog shows
+		/// </summary>
+		private void TraceAxis(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"YAxisSettings y" + (axisIndex+1).ToString() + ": " + message);
 		}
 
 		private void Translate()
@@ -128,6 +165,7 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Leaves cData.axisItems as it was.
+			TraceAxis("cancelled, nothing stored");
 			DialogResult = DialogResult.Cancel;
 			Hide();
 		}
